Pasting or resetting cabinet angles, and pasting array positions, can change several arrays at once: the service reports the linked or impacted arrays. The front end gets fresh array data and an SPL recalculation for all of them. But the properties refresh is raised only for the array named in the request, and for array position pastes the distributed-subwoofer view points are sent only for that array's own group. Any other affected array therefore keeps stale properties, and any other affected group keeps stale view points, until something else refreshes them. Every affected array and group should be brought up to date.

Three edits in this handler can touch more than the array in the request. `PasteCabinetAngles` and `ResetCabinetAngles` get a list of linked array ids back from the service. `PasteArrayPositions` gets back the ids of every array the paste affected. These lists already drive the array data sent to the front end (`GetArraysData`) and the SPL-changed event. The rest of the post-processing still works from the single request id.

In `PostProcessingUpdateCabinetAngles`, `SendUpdatedPropertiesToFE(loudspeakerId)` raises properties-changed for the source array only. Its own summary says so: "properties-changed for the source array only". The SPL event two lines later carries `linkedLoudspeakerIds`. So after pasting angles onto an array with linked partners, those partners get new geometry and new SPL but no properties event. Their properties view probably shows the old angles until something else refreshes it.

Array position paste has the same gap. `PostProcessingPasteArrayPositions` sends `GetArraysData(impactedArrayIds)` and fires SPL over the loudspeakers of every impacted array. But `PostProcessingPastePositions` calls `SendUpdatedPropertiesToFE(assetId)` with only the request id. Then `SendSignalRForMELDAVELViewPoints(loudspeakerGroupId, outParam)` maps that one array id to its group and sends view points for that group alone. If an impacted array sits in a different system group that is a distributed subwoofer system, its view points are never sent, even when the out-param reports `ViewPointsChanged`.

`PropertiesEventArgs.AssetIds` is already a list, so one event can name several assets. I will widen the private `SendUpdatedPropertiesToFE` to take the asset id plus an optional list of related ids. It builds one list with the asset first, followed by each related id that is neither null nor empty nor already present. It then raises a single properties-changed event. One event is better than one per array because each event probably leads to its own round of front-end updates, and the SPL side already works over the whole list in one event. I keep the asset first so the order of the list's head is the same as today.

The cabinet-angle path then passes `linkedLoudspeakerIds` as the related ids. `PostProcessingPastePositions` gains a related-ids parameter and passes it through. The array-paste caller supplies `impactedArrayIds`. The group-paste caller supplies null, so group paste still raises properties-changed for the group alone. Its affected arrays are read back from the group itself, and widening that path is a separate question. The single-argument form of `SendUpdatedPropertiesToFE` has no callers left, so I fold it into the new one rather than keep a dead overload. It is private, so nothing outside the class depends on it.

For view points, the obvious shortcut is to call the existing private `SendSignalRForMELDAVELViewPoints` once per impacted array id. That would resend the same group once for every impacted array it holds, and resend the source group, which the direct call already covers. Instead I add a small helper. It resolves the source array's group with `GetSGIdUsingSystemGroupArrayId`, the same lookup the delete path already uses. Then it walks the impacted ids and resolves each to its group. It skips empty results and the source group, and collects the rest in a `HashSet` so each group goes out at most once. For each new group it calls the existing private overload. That overload keeps doing the distributed-subwoofer configuration check per group and keeps an "sg_" id as is, so group ids pass straight through. It also still requires `ViewPointsChanged`.

I leave the existing direct call for the source array untouched. The request's own group therefore goes through exactly the same lookups as today, including `GetConfiguration` on the array id, and nothing about the current single-group case changes. The helper only adds sends for other groups.

The helper returns early when the impacted list is null or when `outParam.ViewPointsChanged` is false. In the second case every per-group call would do nothing anyway, because the private overload requires that flag. The early return just avoids a group lookup per impacted array on every ordinary paste. The null check matches the related-ids handling in `SendUpdatedPropertiesToFE`. The service result is probably never null, but the helper should not be the place that finds out.

An example for cabinet angles: a paste onto "arr_1" reports linked ids "arr_1" and "arr_3". Today the properties event carries AssetIds of just "arr_1". With the change it carries "arr_1" then "arr_3", with "arr_1" not repeated. The SPL event and the array data response are unchanged.

An example for array positions: "arr_1" lives in group "sg_a" and the paste reports impacted "arr_1", "arr_2" and "arr_5". Suppose "arr_2" is also in "sg_a", "arr_5" is in "sg_b", and `ViewPointsChanged` is true. Today AssetIds is just "arr_1" and only "sg_a" view points can go out. With the change AssetIds is "arr_1", "arr_2", "arr_5". The direct call still handles "sg_a". The helper resolves "arr_1" and "arr_2" to "sg_a" and skips them, then sends "sg_b" once, provided its configuration is a distributed subwoofer system.

The comments have to follow. The cabinet-angle summary now says properties-changed goes to the source and every linked array. The array-paste summary mentions the wider properties refresh and the per-group view points. The `PostProcessingPastePositions` summary mentions the related ids. The note in `PasteArrayPositions` about what the impacted ids drive gains the properties refresh and the view point update.

The edge cases are narrow. A linked or impacted list that repeats the source id produces no duplicate asset id. A list containing only the source behaves exactly as today. An empty impacted list still raises properties for the request id, sends view points only through the direct call, and skips SPL as before.

Tests should pin down a few things. The properties-changed event for a cabinet-angle paste and reset lists the source followed by each distinct linked id. Array paste lists every impacted array. Group paste still lists only the group. For view points, with `ViewPointsChanged` true and impacted arrays spread over two distributed-subwoofer groups, exactly one view points response goes out per group. With the flag false, none goes out and no group lookups happen in the helper.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Shared by paste and reset. It first sends fresh data for every linked array, then raises
-        /// properties-changed for the source array only, then raises one SPL-changed event over all
-        /// linked arrays carrying the undo/redo name. The out-param object is new and never filled
+        /// one properties-changed event for the source array followed by every other linked array,
+        /// then raises one SPL-changed event over all linked arrays carrying the undo/redo name.
+        /// The out-param object is new and never filled
         /// here, so the response carries its default partial view update.
         /// </summary>
         private void PostProcessingUpdateCabinetAngles(string loudspeakerId, List<string> linkedLoudspeakerIds, string actionName)
@@ -94,7 +95,7 @@
             var systemGroupArrayResponse = new SystemGroupArrayResponseDTO(arrayDataInfo, "prediction.geometry.systemgrouparraychanged", "SUCCESS", "", loudSpeakerPropertyUpdateOutParam.partialViewUpdateDTO);
             _solrozoManager.SendMessageAsync(systemGroupArrayResponse);
 
-            SendUpdatedPropertiesToFE(loudspeakerId);
+            SendUpdatedPropertiesToFE(loudspeakerId, linkedLoudspeakerIds);
             _predictionEvents.FireSPLChangedEvent(this, new SPLEventArgs
             {
                 Acoustic2DData = Acoustic2DData.Magnitude,
@@ -139,7 +140,8 @@
         {
             var arrayId = JsonConvert.DeserializeObject<string>(body);
             // The service returns the ids of every array the paste affected. These ids, not just
-            // the source id, drive the response and the SPL recalculation.
+            // the source id, drive the response, the properties refresh, the SPL recalculation and
+            // the view point update for every group they belong to.
             var impactedArrayIds = _acousticOperationsService.PasteArrayPositions(arrayId, out var outParam);
             PostProcessingPasteArrayPositions(arrayId, outParam, impactedArrayIds);
         }
@@ -163,32 +165,36 @@
             var systemGroupDTOs = _loudSpeakerGroupPropertiesService.GetSystemGroups(systemGroupId);
             var systemGroupResponse = new SystemGroupResponseDTO(systemGroupDTOs, "prediction.geometry.pastegroupposition", "SUCCESS", "", outParam.partialViewUpdateDTO);
             _solrozoManager.SendMessageAsync(systemGroupResponse);
-            PostProcessingPastePositions(systemGroupDTOs[0].LoudSpeakerDTO, systemGroupId);
+            PostProcessingPastePositions(systemGroupDTOs[0].LoudSpeakerDTO, systemGroupId, null);
             SendSignalRForMELDAVELViewPoints(systemGroupDTOs[0].SystemGroupId, outParam);
         }
 
         /// <summary>
         /// Same sequence as the group variant, but over the arrays the paste reported as impacted.
-        /// Here loudspeakerGroupId is the array id from the request.
+        /// Here loudspeakerGroupId is the array id from the request. Properties are refreshed for
+        /// every impacted array, and view points are sent for the request's own group and for
+        /// each other group that holds an impacted array.
         /// </summary>
         private void PostProcessingPasteArrayPositions(string loudspeakerGroupId, LoudSpeakerPropertyUpdateOutParam outParam, List<string> impactedArrayIds)
         {
             var arrayDataInfo = _arraySystemsService.GetArraysData(impactedArrayIds);
             var systemGroupArrayResponse = new SystemGroupArrayResponseDTO(arrayDataInfo, "prediction.geometry.systemgrouparraychanged", "SUCCESS", "", outParam.partialViewUpdateDTO);
             _solrozoManager.SendMessageAsync(systemGroupArrayResponse);
-            PostProcessingPastePositions(arrayDataInfo.LoudSpeakerDTO, loudspeakerGroupId);
+            PostProcessingPastePositions(arrayDataInfo.LoudSpeakerDTO, loudspeakerGroupId, impactedArrayIds);
             SendSignalRForMELDAVELViewPoints(loudspeakerGroupId, outParam);
-        }
-
-        /// <summary>
-        /// Raises properties-changed for the asset itself. Only when there is at least one
-        /// loudspeaker does it also remove probes on them and fire an SPL recalculation labelled
-        /// "Pasted Positions to &lt;name&gt;". With no loudspeakers, only the properties event is
-        /// raised.
-        /// </summary>
-        private void PostProcessingPastePositions(List<LoudSpeakerDTO> arrayDataDTOs, string assetId)
-        {
-            SendUpdatedPropertiesToFE(assetId);
+            SendSignalRForLinkedGroupViewPoints(loudspeakerGroupId, impactedArrayIds, outParam);
+        }
+
+        /// <summary>
+        /// Raises one properties-changed event for the asset itself followed by any related asset
+        /// ids given, such as the other arrays a paste reported as impacted. Only when there is at
+        /// least one loudspeaker does it also remove probes on them and fire an SPL recalculation
+        /// labelled "Pasted Positions to &lt;name&gt;". With no loudspeakers, only the properties
+        /// event is raised.
+        /// </summary>
+        private void PostProcessingPastePositions(List<LoudSpeakerDTO> arrayDataDTOs, string assetId, List<string> relatedAssetIds)
+        {
+            SendUpdatedPropertiesToFE(assetId, relatedAssetIds);
 
             var systemGroupArrayIds = arrayDataDTOs.Select(x => x.GeneratedLoudSpeakerId).ToList();
             if (systemGroupArrayIds.Count > 0)
@@ -210,9 +216,55 @@
             }
         }
 
-        private void SendUpdatedPropertiesToFE(string assetId)
-        {
-            _predictionEvents.FirePropertiesChangedEvent(this, new PropertiesEventArgs { AssetIds = new List<string> { assetId } });
+        /// <summary>
+        /// Raises one properties-changed event for the asset followed by any related asset ids.
+        /// The asset comes first, and empty or repeated related ids are left out.
+        /// </summary>
+        private void SendUpdatedPropertiesToFE(string assetId, List<string> relatedAssetIds)
+        {
+            var assetIds = new List<string> { assetId };
+            if (relatedAssetIds != null)
+            {
+                foreach (var relatedAssetId in relatedAssetIds)
+                {
+                    if (!string.IsNullOrEmpty(relatedAssetId) && !assetIds.Contains(relatedAssetId))
+                    {
+                        assetIds.Add(relatedAssetId);
+                    }
+                }
+            }
+            _predictionEvents.FirePropertiesChangedEvent(this, new PropertiesEventArgs { AssetIds = assetIds });
+        }
+
+        /// <summary>
+        /// Sends view points for every system group, other than the source array's own group, that
+        /// holds one of the impacted arrays. Each such group is sent at most once; the source group
+        /// is left to the direct call so it is not sent twice. Nothing is looked up when the
+        /// out-param does not report ViewPointsChanged.
+        /// </summary>
+        private void SendSignalRForLinkedGroupViewPoints(string sourceArrayId, List<string> impactedArrayIds, LoudSpeakerPropertyUpdateOutParam outParam)
+        {
+            if (impactedArrayIds == null || !outParam.ViewPointsChanged)
+            {
+                return;
+            }
+
+            var sourceGroupId = _arraySystemsService.GetSGIdUsingSystemGroupArrayId(sourceArrayId);
+            var linkedGroupIds = new HashSet<string>();
+            foreach (var arrayId in impactedArrayIds)
+            {
+                var groupId = _arraySystemsService.GetSGIdUsingSystemGroupArrayId(arrayId);
+                if (string.IsNullOrEmpty(groupId) || groupId == sourceGroupId)
+                {
+                    continue;
+                }
+
+                // Several impacted arrays in one group send that group only once.
+                if (linkedGroupIds.Add(groupId))
+                {
+                    SendSignalRForMELDAVELViewPoints(groupId, outParam);
+                }
+            }
         }
 
         /// <summary>
